When a filter throws partway through TSynchronizedQueue's Remove, queued items disappear: those already matched, the one being checked and all those after it are in neither the queue nor a returned array. A failing filter should not cost callers their queued work. The exception should still reach the caller, but the queue should then hold the same items in the same order as before the call.

Remove empties the queue through RemoveAll first and only then asks a_Filter about each item, putting back the ones that IsFilterable rejects and gathering the others in collectedObjectList. Between those two steps, the only record of the undecided items is the array the foreach walks over. If IsFilterable throws, that array is abandoned, and so is collectedObjectList, because the method never reaches its return. The lock is released normally, so the next user of the queue finds a valid but depleted queue with nothing to show that items are missing.

Take a queue holding a, b and c, with a filter that matches a, rejects b and throws on c. Today a goes into the list, b goes back into the queue, and the exception leaves only b behind; a and c are gone. With the change, the same call still throws the same exception, but the queue holds a, b, c again. If the filter matches only b and never throws, the result is the same before and after: b is returned, and a and c stay in that order.

The fix is to keep the array from RemoveAll in a local and, when anything escapes the loop, rebuild the queue from it before rethrowing. I considered asking the filter about everything first and emptying the queue only afterwards. That looks tidier, but it alters the successful path too: a filter that enqueues into this same queue on the same thread is possible because the lock is re-entrant, and a later clear would drop its item. Restoring on failure leaves the successful path exactly as it is. A bare throw keeps the original exception instead of wrapping it, so existing handlers still match.

The restore happens while the lock is still held, so no other thread that goes through the lock can observe the half-filtered state. Building a new queue from the array discards the items already put back, which avoids duplicating b in the example. It also discards anything the filter itself enqueued before failing; I accept that, since the aim is the state from before the call, and a filter doing this is probably rare. A null filter still fails with a NullReferenceException on a non-empty queue, but it no longer empties the queue on the way out. The summary should state the guarantee, because callers that catch the exception can now safely retry or carry on draining.

A test should enqueue three items, use a filter that matches the first and throws on the last, and check both that the exception arrives and that ToArray gives all three in order. Throwing on the very first item is worth a case as well, since today that loses everything. A companion case with a filter that does not throw should pin the returned items and the order of those kept.

@@ -157,7 +157,9 @@
 
     /// <summary>
     /// Removes out some set of items within the TSynchronizedQueue given
-    /// the criteria by the IFilter.
+    /// the criteria by the IFilter.  If the filter throws, the exception is passed on
+    /// to the caller and the queue holds the same items, in the same order, as before
+    /// the call.
     /// </summary>
     /// <param name="a_Filter">Filter containing criteria for some subset of items to be removed from the queue.</param>
     /// <returns>All items removed from queue.</returns>
@@ -169,19 +171,30 @@
       {
         // Monitor locks are re-entrant, so calling RemoveAll while holding SyncRoot is allowed;
         // items that are kept go back in their original order.
-        foreach(T item in RemoveAll())
-        {
-          // The filter must not be null, and it must not call back into another thread that needs
-          // this lock.
-          if(a_Filter.IsFilterable(item) == false)
+        T[] allItems = RemoveAll();
+
+        try
+        {
+          foreach(T item in allItems)
           {
-            m_Queue.Enqueue(item);
-          }
-          else
-          {
-            collectedObjectList.Add(item);
-          } // if
-        } // foreach
+            // The filter must not be null, and it must not call back into another thread that needs
+            // this lock.
+            if(a_Filter.IsFilterable(item) == false)
+            {
+              m_Queue.Enqueue(item);
+            }
+            else
+            {
+              collectedObjectList.Add(item);
+            } // if
+          } // foreach
+        }
+        catch
+        {
+          // The collected items never reach the caller, so put everything back as it was.
+          m_Queue = new Queue<T>(allItems);
+          throw;
+        } // try
       } // lock
 
       return collectedObjectList.ToArray();
